A managed caller reading a trace header gets its value as an ordinary string, but the trace ID, span ID and sampled flag arrive only as Java wrapper objects. Code that just wants the ID text or a yes/no/undecided answer has to hold a wrapper, convert it and work out whether disposing it is safe.

Make those three readable as plain managed values, with no wrapper left for the caller to manage, and keep an undecided sampling state distinct from "no". The existing accessors must keep returning exactly what they return today.

The wrapper's stated purpose is to let managed code read a Java trace header, but it only goes halfway for three of the values. `Value` is declared as `string?`, so a caller is done as soon as the getter returns. `SpanId` and `TraceId` hand back the result of `GetObject`, which is a managed peer around the Java object, and `IsSampled` hands back a `Java.Lang.Boolean?`. Each of those still needs another step before it is useful to managed code.

The cause is simply the shape of the accessors. Each one invokes the Java getter through `_members` and passes the returned local reference to `GetObject` with `TransferLocalRef`. The local reference is dealt with correctly, but the result is a registered peer that keeps its own reference to the Java object until it is disposed or finalized. For a flag or a short identifier, that is a lot of machinery to leave with the caller.

This matters because the header is something the rest of the program receives. Both the hub and the static entry point have a `traceHeaders` member registered as returning `io/sentry/SentryTraceHeader`. Someone who takes that object probably wants to copy a few values out of it, and today the copying involves extra Java objects.

The obvious approach is to build on the present accessors: take the peer, call `ToString()` or read the boolean, and dispose the peer. I don't want that. `GetObject` can return a peer that is already registered for the same Java instance, so a dispose inside a convenience property could invalidate an object somebody else is holding. The boxed boolean is the worst case, since Java normally shares its two `Boolean` instances across the whole process. Skipping the dispose avoids that danger but leaves behind the very wrapper I am trying to spare the caller.

So the plain accessors work on the returned reference directly. `SpanIdText` and `TraceIdText` go through a private `ReadText`, which invokes the getter, calls the Java `toString` method on the result and converts that string with `JNIEnv.GetString`. `Sampled` invokes `isSampled` and then calls `booleanValue` on the box. Neither path calls `GetObject`, so no peer for the ID or the flag is created or looked up, and ownership never leaves the accessor.

That makes the accessor responsible for the local reference it receives. Both paths delete it in a `finally` block, so it is released even if the second Java call throws. The string returned by `toString` is a separate local reference, and `GetString` consumes it through `TransferLocalRef`. There are two references to account for in the text case and one in the flag case, and each has exactly one place that frees it.

Null needs care in both paths. `GetObject` turns a null Java result into a managed null, but calling an instance method on a null reference through JNI is not allowed. I therefore check `IsValid` before the second call and return null when there is nothing there. For the flag this is also the meaning that must survive: a missing `Boolean` means no sampling decision was carried, which is different from a decision not to sample. A `bool?` has room for all three states.

Take a header whose Java `isSampled` returns a boxed false. Today `IsSampled()` gives a non-null `Java.Lang.Boolean` that the caller must unwrap, and that stays so, while `Sampled` gives `false`. If the Java method returns null, `IsSampled()` gives null today and afterwards, and `Sampled` gives null too, never `false`. If the span ID object's `toString` yields `b7ad6b7169203331`, `SpanId` still gives a peer for it, and `SpanIdText` gives the string `b7ad6b7169203331`.

The text is whatever the Java class says in `toString`. I choose that over reading a field or a more specific method because `toString` exists on every Java object, so it assumes nothing further about those two ID types. It is probably the same form that is used when the header is written, but that still has to be checked against the Java library before anyone compares the text with an ID parsed elsewhere. The wrapper should not reformat it, since that would create a second opinion about how an ID looks.

The two Java methods I need, `toString` on `java/lang/Object` and `booleanValue` on `java/lang/Boolean`, have to be resolved to method IDs. Those IDs stay valid as long as the class is loaded, and these system classes are never unloaded, so resolving each once is enough. I put them behind `Lazy<IntPtr>` rather than plain static initializers, so the first use of `_members` does not trigger lookups that the peer accessors never need. `JNIEnv.FindClass` returns a global reference, which the lookup helper deletes once it has the ID. Only the method IDs are kept; the trace values themselves are read from Java on every access, as the header comment promises.

With two accessors reading the same Java getter, the name-and-signature strings would exist twice, and a typo in one copy would only show up at run time. I move the three shared strings into class-level constants and have `SpanId`, `TraceId` and `IsSampled` use them as well. The strings themselves are the same, and the return statements in those members stay as they are, so an existing caller gets the same peer types with the same ownership. The `Register` attributes stay too. The new properties carry no such attribute because they correspond to no Java member of their own.

The opening comment says that results become a managed string or a peer. That would no longer be the full picture once a flag can come back as a `bool?`, so it has to mention both ways of reading the values and that the plain one registers no peer. Its remark that nothing is cached remains true for the values.

Tests need a device or emulator, because everything here crosses JNI. They should cover `Sampled` for boxed true, boxed false and null, with the null case asserted separately from false. For the IDs, they should compare `SpanIdText` and `TraceIdText` with `ToString()` on the matching peers. The most valuable case holds a peer from `SpanId` or `IsSampled()`, reads the plain counterpart several times, and then checks that the held peer still works. That is the property that rules out the dispose-based approach, and it would catch anyone who simplifies the code back to it later.

@@ -2,8 +2,9 @@
  * Wraps a Java io/sentry/SentryTraceHeader object so managed code can read its name, header value,
  * trace ID, span ID and sampled flag. Each getter calls the Java instance method by
  * name-and-signature string through one shared static member table. The returned local reference
- * is converted to a managed string or peer and released. Values are fetched fresh through JNI on
- * every access and are not cached.
+ * is converted to a managed string, flag or peer and released. The IDs and the sampled flag can be
+ * read either as Java peers or as plain managed values; the plain form registers no peer. Values
+ * are fetched fresh through JNI on every access and are not cached.
  */
 using System;
 using Android.Runtime;
@@ -23,6 +24,17 @@
         /// </summary>
         static readonly global::Java.Interop.JniPeerMembers _members = new global::Android.Runtime.XAPeerMembers("io/sentry/SentryTraceHeader", typeof(SentryTraceHeader));
 
+        // Member keys shared by the peer accessors and their plain managed counterparts.
+        const string GetSpanIdMember = "getSpanId.()Lio/sentry/SpanId;";
+        const string GetTraceIdMember = "getTraceId.()Lio/sentry/protocol/SentryId;";
+        const string IsSampledMember = "isSampled.()Ljava/lang/Boolean;";
+
+        // Only the plain managed accessors need these method IDs, so they are resolved on first use.
+        static readonly Lazy<IntPtr> ObjectToString = new Lazy<IntPtr>(
+            () => FindSystemMethod("java/lang/Object", "toString", "()Ljava/lang/String;"));
+        static readonly Lazy<IntPtr> BooleanValue = new Lazy<IntPtr>(
+            () => FindSystemMethod("java/lang/Boolean", "booleanValue", "()Z"));
+
         public unsafe string? Name {
             [Register("getName", "()Ljava/lang/String;", "")]
             get {
@@ -37,8 +49,7 @@
         public unsafe SpanId? SpanId {
             [Register("getSpanId", "()Lio/sentry/SpanId;", "")]
             get {
-                const string __id = "getSpanId.()Lio/sentry/SpanId;";
-                var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, null);
+                var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(GetSpanIdMember, this, null);
                 // The returned SpanId is wrapped as a managed peer, which takes ownership of the
                 // local reference.
                 return global::Java.Lang.Object.GetObject<global::Sentry.Java.SpanId>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
@@ -48,10 +59,45 @@
         public unsafe SentryId? TraceId {
             [Register("getTraceId", "()Lio/sentry/protocol/SentryId;", "")]
             get {
-                const string __id = "getTraceId.()Lio/sentry/protocol/SentryId;";
-                var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, null);
+                var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(GetTraceIdMember, this, null);
                 // Same pattern as SpanId, but the Java return type is io/sentry/protocol/SentryId.
                 return global::Java.Lang.Object.GetObject<SentryId>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+        }
+
+        /// <summary>
+        /// The span ID as the text its Java toString() gives, or null if there is none.
+        /// </summary>
+        public string? SpanIdText {
+            get { return ReadText(GetSpanIdMember); }
+        }
+
+        /// <summary>
+        /// The trace ID as the text its Java toString() gives, or null if there is none.
+        /// </summary>
+        public string? TraceIdText {
+            get { return ReadText(GetTraceIdMember); }
+        }
+
+        /// <summary>
+        /// The sampling decision as a managed value; null means that no decision was made.
+        /// </summary>
+        public unsafe bool? Sampled {
+            get {
+                var flag = _members.InstanceMethods.InvokeAbstractObjectMethod(IsSampledMember, this, null);
+                if (!flag.IsValid)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return JNIEnv.CallBooleanMethod(flag.Handle, BooleanValue.Value);
+                }
+                finally
+                {
+                    JNIEnv.DeleteLocalRef(flag.Handle);
+                }
             }
         }
 
@@ -67,6 +113,42 @@
         // Metadata.xml XPath field reference: path="/api/package[@name='io.sentry']/class[@name='SentryTraceHeader']/field[@name='SENTRY_TRACE_HEADER']"
         [Register("SENTRY_TRACE_HEADER")]
         public const string SentryTraceHeaderName = "sentry-trace";
+
+        // Works on the raw local reference instead of a peer: GetObject may return a peer that other
+        // code already holds, and disposing that one here would break it.
+        private unsafe string? ReadText(string member)
+        {
+            var result = _members.InstanceMethods.InvokeAbstractObjectMethod(member, this, null);
+            if (!result.IsValid)
+            {
+                return null;
+            }
+
+            try
+            {
+                var text = JNIEnv.CallObjectMethod(result.Handle, ObjectToString.Value);
+                return JNIEnv.GetString(text, JniHandleOwnership.TransferLocalRef);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(result.Handle);
+            }
+        }
+
+        // For system classes only: they are never unloaded, so the method ID outlives the class
+        // reference released here.
+        private static IntPtr FindSystemMethod(string className, string name, string signature)
+        {
+            var classRef = JNIEnv.FindClass(className);
+            try
+            {
+                return JNIEnv.GetMethodID(classRef, name, signature);
+            }
+            finally
+            {
+                JNIEnv.DeleteGlobalRef(classRef);
+            }
+        }
 
         [global::System.Diagnostics.DebuggerBrowsable (global::System.Diagnostics.DebuggerBrowsableState.Never)]
         [global::System.ComponentModel.EditorBrowsable (global::System.ComponentModel.EditorBrowsableState.Never)]
@@ -108,10 +190,10 @@
 [Register("isSampled", "()Ljava/lang/Boolean;", "")]
 public unsafe global::Java.Lang.Boolean? IsSampled()
 {
-    const string __id = "isSampled.()Ljava/lang/Boolean;";
     // The Java method returns a boxed java.lang.Boolean rather than a primitive, so the managed
-    // result is a nullable Java Boolean and a null answer maps to null.
-    var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(__id, this, null);
+    // result is a nullable Java Boolean and a null answer maps to null. Sampled gives the same
+    // answer as a plain bool?.
+    var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod(IsSampledMember, this, null);
     return global::Java.Lang.Object.GetObject<global::Java.Lang.Boolean>(__rm.Handle,
     JniHandleOwnership.TransferLocalRef);
 }
